The report button and the report grid on the catalogue edit panel both carry the fixed caption "年中报表", written separately in two places. A host or derived panel that wants to present the report under another name has to change the button and the grid itself, and can easily leave them disagreeing. Let the panel offer one settable report caption that both parts use. It should work before the parts exist and while they are live, announce real changes the way the panel's other properties do, and return to the standard caption when cleared. Panels that never set it must look as they do today.

The caption of the report is a literal in two spots. When a button is attached, its handler sets AllowClose to false and writes "年中报表" into TitleItem.Body.Text. When the form is created, CreatebaseNz writes the same text into the grid's Title before switching off CloseBox and AllowClose. Nothing ties the two strings together, and nothing on the panel lets a caller choose another one.

That is awkward because the two parts come to life at different times. The grid gets its caption only when CreatebaseNz runs, which is a callback handed to the button through FormCreator. A host that sets the grid's Title before that point has its text overwritten by the literal, and a host that only changes the button's text ends up with a button and a grid that name the same report differently. A caller would need to know the order of those callbacks to get it right.

I want one caption on the panel that both parts read, so I add a baseNzTitle property next to the report members. Its standard value comes from a protected virtual DefaultbaseNzTitle, which returns "年中报表". That follows the pattern of DefaultbaseNzButton, which is already an overridable method supplying a default, so a derived panel can change the standard caption by overriding one method while a host simply assigns the property.

The alternative the code already suggests is overriding CreatebaseNz and OnbaseNzButtonChanged, since both are virtual. That works only for subclasses, needs two overrides kept in step, and does nothing for a caption that changes after the button is up. Turning the literal into a shared constant would remove the duplication but still offer no choice. A property covers both needs with little more code.

The stored field stays null until someone assigns it, and the getter falls back to the default when it is null. I prefer that to a field initialised with the text, because a field initialiser could not call the virtual method. It also gives null a useful meaning: assigning null goes back to the standard caption. An empty string is kept as given, since a blank caption is something a caller may choose deliberately.

The setter compares the captions in effect before and after the assignment, not the raw stored values. Otherwise assigning null after "年中报表" had been set explicitly would announce a change although the visible text is the same. When the text really differs, it calls OnbaseNzTitleChanged and then raises baseNzTitleChanged, in the order the header comment describes for the existing properties. The event arguments are PropertyChangeArgs of string; the type already serves several unrelated classes here, so it probably accepts string too, and the first build will confirm that.

The handler has to cope with either part being absent. It writes to the button only if HasbaseNzButton is true and to the grid only if HasbaseNz is true. If the caption is assigned before the button exists, the value is just stored, and the button handler picks it up because it now reads baseNzTitle instead of the literal. CreatebaseNz does the same for the grid. So the order of assignment, button creation and form creation stops mattering.

Take a host that assigns "季度报表" before the button is built. Under the present lines there is nowhere to put that value, and the button shows "年中报表" and so does the grid. Under the new lines the button is attached with "季度报表", and CreatebaseNz gives the grid the same text. If the host later assigns null with both parts alive, the effective caption goes from "季度报表" to "年中报表", both parts are rewritten and the event fires once. With no assignment at all, both places resolve to "年中报表", exactly what they write now.

Compatibility looks safe. No existing member changes its name or signature, and the derived panel in the program overrides methods such as InitializePara and DefineComponent and calls their base versions, none of which I touch. Its InitializePara would be a natural place to assign a caption. One thing still has to be checked on screen: whether assigning Title to a grid that is already open refreshes the text shown around it. Probably it does, but that depends on the grid's base class.

A test should pin down four things. An untouched panel gives "年中报表" on the button and on the grid returned by CreatebaseNz. A caption assigned before either part exists reaches both. A caption assigned while both are live updates both and raises the event once, with the old and new text in the arguments. Assigning the caption already in effect, or null while the default is in effect, raises nothing. I also extend the header comment by a sentence, since it describes how the button and the grid are set up and would otherwise leave out where their caption comes from.

@@ -5,7 +5,8 @@
  * property setter, which records the old and new values and then calls the matching On…Changed
  * handler before raising the public event. DefineComponent turns on MxMdi and the button. The
  * button's handler registers it with MxMdi.Forms and gives it NewbaseNz and CreatebaseNz as
- * callbacks, which build and size the grid.
+ * callbacks, which build and size the grid. The button and the grid share one caption, baseNzTitle,
+ * which can be set at any time and falls back to DefaultbaseNzTitle.
  */
 using CN.Common;
 
@@ -21,6 +22,10 @@
 /// </summary>
 private Base.NzEditGrid _baseNz;
 private FormButton _baseNzButton;
+/// <summary>
+/// Null as long as the default caption is in use.
+/// </summary>
+private string _baseNzTitle;
 
 protected virtual Base.NzEditGrid DefaultbaseNz()
 {
@@ -75,6 +80,47 @@
     }
 }
 
+/// <summary>
+/// The caption of the report when no other one has been set.
+/// </summary>
+protected virtual string DefaultbaseNzTitle()
+{
+    return "年中报表";
+}
+
+public event PropertyChangeHandler<string> baseNzTitleChanged;
+/// <summary>
+/// The caption shared by the report button and the report grid. Setting null goes back to
+/// DefaultbaseNzTitle.
+/// </summary>
+public string baseNzTitle
+{
+    get { return this._baseNzTitle ?? this.DefaultbaseNzTitle(); }
+    set
+    {
+        // The captions in effect are compared, not the stored values, so setting null while the
+        // default text is already in use does not count as a change.
+        string oldTitle = this.baseNzTitle;
+        this._baseNzTitle = value;
+        string newTitle = this.baseNzTitle;
+        if (oldTitle != newTitle)
+        {
+            PropertyChangeArgs<string> oe = new PropertyChangeArgs<string>(oldTitle, newTitle);
+            this.OnbaseNzTitleChanged(oe);
+            this.baseNzTitleChanged?.Invoke(this, oe);
+        }
+    }
+}
+/// <summary>
+/// Passes the new caption to the parts that already exist. A part that is built later reads
+/// baseNzTitle itself.
+/// </summary>
+protected virtual void OnbaseNzTitleChanged(PropertyChangeArgs<string> e)
+{
+    if (this.HasbaseNzButton) this.baseNzButton.TitleItem.Body.Text = e.NewValue;
+    if (this.HasbaseNz) this.baseNz.Title = e.NewValue;
+}
+
 protected virtual FormButton DefaultbaseNzButton()
 {
     return new FormButton();
@@ -119,7 +165,7 @@
         this.HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, this.MxMdi, "baseNzButton");
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "年中报表";
+        e.NewValue.TitleItem.Body.Text = this.baseNzTitle;
         e.NewValue.FormNew += new FormNew(this.NewbaseNz);
         e.NewValue.FormCreator = new FormCreator(this.CreatebaseNz);
         this.MxMdi.Forms.AddButton(e.NewValue);
@@ -176,7 +222,7 @@
 {
     // The grid is used without a null check here, so NewbaseNz or HasbaseNz = true must have
     // created it first.
-    this.baseNz.Title = "年中报表";
+    this.baseNz.Title = this.baseNzTitle;
     this.baseNz.CloseBox = false;
     this.baseNz.AllowClose = false;
     this.baseNz.Width = 1;
